Saving an existing dive site writes all four fields back, even when only one was assigned. A site whose other fields were never loaded can therefore have its location, description or date overwritten with defaults, and a stale copy can undo someone else's change to another field. Saving an existing site should write only the fields assigned since its last successful save, and write nothing if there are none. A value assigned before the site is loaded should also survive the load, so reading it back returns what was assigned. New sites and SaveToDatabase should still write the whole row.

The class loads lazily: each getter calls EnsureLoaded, which reaches LoadDiveSite, while a setter only sets isDirty and stores the value. The object therefore knows that something was assigned, but not which field. UpdateDiveSite has the same gap, because it puts mLocationId, mName, mDescription and mLastUpdated into every UPDATE whether or not any of them was touched.

The gap matters most for a site that is assigned to before it is loaded. Take new DiveSite(7) with Name set to "Reef" and nothing read. If the base class saves without loading first, the present UPDATE contains LocationID=0, Name='Reef', whatever SQLFix makes of a null description, and the default DateTime as LastUpdated. A request to rename one site then wipes its other three columns.

If the base class does load before it saves, the result is wrong in a different way. LoadDiveSite assigns all four fields from the row without checking anything, so a stored name of "Wall" replaces the "Reef" that was just assigned. The UPDATE then writes "Wall" back and the rename is lost. I still have to check which of the two orders LoadableObject uses, but neither gives the caller the intended result.

The same load affects plain reading. With that row, assigning "Reef" and then reading Name goes through EnsureLoaded, which probably still triggers the load because no getter has run yet, and the getter returns "Wall". So the fix has to cover the load as well as the UPDATE: knowing that Name was assigned is of little use if its value has been replaced by the time the statement is built.

A fully loaded object has a milder form of the problem. Suppose two objects hold site 7, one of them saves a new description, and the other then changes only LastUpdated and saves. Today the second UPDATE also carries the old description and undoes the first change. If only LastUpdated is written, both changes survive, because each save touches only its own column.

I want the setters to record which field they assign. A small private flags enum with one value per field, held in a single mChanged member, is enough. It keeps the setters cheap, since they still do not load, and it lets one assignment to None clear everything after a save. Four separate booleans would work too, but each place that clears them would have to remember all four.

The obvious alternative is to call EnsureLoaded in every setter. That would fill the other fields before the UPDATE and protect the assigned value, but each assignment on an unloaded site would then cost a query. It would also leave the stale-copy case as it is, because all four columns would still be written. Comparing current values with a loaded snapshot has the opposite weakness: it has nothing to compare with when the site was never loaded.

In LoadDiveSite, each of the four reads becomes conditional on its field not being marked. The column indexes stay 0 to 3, so the reads still match the order of the SELECT. With Name marked and a row holding location 3 and name "Wall", the present code ends with mLocationId 3 and mName "Wall", while the new code ends with 3 and "Reef". A site with no assigned fields loads exactly as it does today.

UpdateDiveSite builds its SET list from the marked fields only, keeping the column names, the quoting, SQLFix on the two text fields and DateString on the date. For the rename above, the statement becomes UPDATE DiveSites_tab SET Name='Reef' WHERE DiveSiteId=7. If all four fields are marked, the text is the same as today's. The comma goes in only when the list already holds something, so any combination of fields yields valid SQL.

If nothing is marked, there is no valid UPDATE to send, so the method returns before it opens a connection. That can happen if isDirty is set by something other than these four setters, and I should check whether the base class does so. For an unloaded site, skipping the statement is also the safer outcome, because the present one would write defaults over a good row.

The marks have to be cleared only after the statement has run. I put the reset directly after ExecuteNonQuery, inside the try block, in both the insert and the update. If the command throws, the catch block prints the error as before and the marks stay, so a later save still includes those fields. Resetting before the call, or in finally, would forget a change that never reached the table.

SaveToDatabase is different, because its caller chooses the statement and acts on the result. The sync code calls it with true and with false, probably on objects that carry values from one store to another, so I keep it writing the whole row. It only clears the marks before it returns true, since every field has been written by then. The failure path returns false earlier and leaves them in place.

Most callers should see little difference. The dive site form sets LastUpdated to the current time, so that column is still written when the form saves. If the form also assigns the text fields whether or not they were edited, those count as assigned and are written too. That is acceptable, because the rule is about assignment and not about comparing values. The header comment says that the load fills the fields and that SaveToDatabase builds the same statements as doSave, so both remarks need correcting.

A test should store a full row, open it by ID, assign only Name, save, and check that the other three columns are unchanged. A second should assign Name before any getter runs and expect the assigned value back, with LocationId still coming from the row. A third should save twice with a different field assigned each time, while another object changes the first field in between, and confirm that the second save leaves that change alone. It is also worth checking that SaveToDatabase(false) still writes all four columns.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of DiveSites_tab, loaded on demand: each getter calls EnsureLoaded, which
- * reaches doLoad and fills the fields from the row with this ID. Setters mark the object dirty
- * without loading it. doSave writes the object back as an INSERT or an UPDATE depending on whether
- * it is new. SaveToDatabase builds the same statements but lets the caller choose between them and
- * reports whether the statement ran. SaveToXML writes the site as a divesite element with each
+ * reaches doLoad and fills the fields from the row with this ID, except for fields that were
+ * assigned and not yet saved. Setters mark the object dirty and record which field was assigned,
+ * without loading it. doSave writes a new object as an INSERT, and any other as an UPDATE of only
+ * the assigned fields. SaveToDatabase always writes the whole row, lets the caller choose between
+ * INSERT and UPDATE, and reports whether the statement ran. SaveToXML writes the site as a
+ * divesite element with each
  * field as a child element.
  */
 using System;
@@ -19,6 +21,22 @@
 		protected string mDescription;
 		protected DateTime mLastUpdated;
 
+		/// <summary>
+		/// One flag for each field that a setter can assign.
+		/// </summary>
+		[Flags]
+		private enum DiveSiteFields
+		{
+			None = 0,
+			LocationId = 1,
+			Name = 2,
+			Description = 4,
+			LastUpdated = 8
+		}
+
+		// The fields assigned since the last successful save.
+		private DiveSiteFields mChanged = DiveSiteFields.None;
+
 		public DiveSite()
 		{
 		}
@@ -39,6 +57,7 @@
 			{
 				isDirty = true;
 				mLocationId = value;
+				mChanged |= DiveSiteFields.LocationId;
 			}
 		}
 
@@ -53,6 +72,7 @@
 			{
 				isDirty = true;
 				mName = value;
+				mChanged |= DiveSiteFields.Name;
 			}
 		}
 
@@ -67,6 +87,7 @@
 			{
 				isDirty = true;
 				mDescription = value;
+				mChanged |= DiveSiteFields.Description;
 			}
 		}
 
@@ -81,6 +102,7 @@
 			{
 				isDirty = true;
 				mLastUpdated = value;
+				mChanged |= DiveSiteFields.LastUpdated;
 			}
 		}
 
@@ -110,10 +132,16 @@
                 // When no row has this ID, the fields keep their defaults, such as a null name.
                 if (reader.Read())
                 {
-                    mLocationId = Connection.getInt(reader, 0);
-                    mName = Connection.getString(reader, 1);
-                    mDescription = Connection.getString(reader, 2);
-                    mLastUpdated = Connection.getDate(reader, 3);
+                    // A field assigned before the load keeps its assigned value; only the others
+                    // are taken from the row.
+                    if (!IsChanged(DiveSiteFields.LocationId))
+                        mLocationId = Connection.getInt(reader, 0);
+                    if (!IsChanged(DiveSiteFields.Name))
+                        mName = Connection.getString(reader, 1);
+                    if (!IsChanged(DiveSiteFields.Description))
+                        mDescription = Connection.getString(reader, 2);
+                    if (!IsChanged(DiveSiteFields.LastUpdated))
+                        mLastUpdated = Connection.getDate(reader, 3);
                 }
 
                 logConn.Close();
@@ -166,6 +194,7 @@
                 cmd = new OleDbCommand(query, logConn);
 
                 cmd.ExecuteNonQuery();
+                mChanged = DiveSiteFields.None;
                 logConn.Close();
             }
             catch (Exception e)
@@ -180,24 +209,58 @@
             }
 		}
 
+		private bool IsChanged(DiveSiteFields field)
+		{
+			return (mChanged & field) != DiveSiteFields.None;
+		}
+
+		/// <summary>
+		/// Adds one column assignment to a SET list, which is null while it is still empty.
+		/// </summary>
+		private static string AddAssignment(string assignments, string assignment)
+		{
+			if (assignments == null)
+				return assignment;
+			return assignments + ", " + assignment;
+		}
+
+		/// <summary>
+		/// Builds the SET list for the assigned fields, or returns null when there are none.
+		/// </summary>
+		private string ChangedAssignments()
+		{
+			string assignments = null;
+
+			if (IsChanged(DiveSiteFields.LocationId))
+				assignments = AddAssignment(assignments, "LocationID=" + mLocationId);
+			if (IsChanged(DiveSiteFields.Name))
+				assignments = AddAssignment(assignments,
+					"Name='" + Connection.SQLFix(mName) + "'");
+			if (IsChanged(DiveSiteFields.Description))
+				assignments = AddAssignment(assignments,
+					"Description='" + Connection.SQLFix(mDescription) + "'");
+			if (IsChanged(DiveSiteFields.LastUpdated))
+				assignments = AddAssignment(assignments,
+					"LastUpdated='" + Connection.DateString(mLastUpdated) + "'");
+
+			return assignments;
+		}
+
 		 private void UpdateDiveSite()
 		{
 			string query;
+			string assignments;
 
             OleDbConnection logConn = null;
             OleDbCommand cmd;
 
-            // Writes every field back, keyed on DiveSiteId, whether or not the field changed.
-            query = "UPDATE DiveSites_tab SET LocationID=" +
-                mLocationId +
-                ", Name='" +
-                Connection.SQLFix(mName) +
-                "', Description='" +
-                Connection.SQLFix(mDescription) +
-                "', LastUpdated='" +
-                Connection.DateString(mLastUpdated) +
-                "' WHERE DiveSiteId=" +
-                ID;
+            // Only assigned fields are written, so columns that were never loaded or have changed
+            // in the table since the load are left alone.
+            assignments = ChangedAssignments();
+            if (assignments == null)
+                return;
+
+            query = "UPDATE DiveSites_tab SET " + assignments + " WHERE DiveSiteId=" + ID;
 
             try
             {
@@ -206,6 +269,8 @@
                 cmd = new OleDbCommand(query, logConn);
 
                 cmd.ExecuteNonQuery();
+                // Reset only after the statement ran, so a failed save can be repeated.
+                mChanged = DiveSiteFields.None;
                 logConn.Close();
             }
             catch (Exception e)
@@ -282,6 +347,9 @@
 				logConn.Close();
 				return false;
 			}
+
+			// The whole row has been written, so no assigned field is left to save.
+			mChanged = DiveSiteFields.None;
 			return true;
 		}
 
